The ease-in-and-out curve always switches from speeding up to slowing down at exactly half way, and the zero-one-zero shape always peaks there. An effect that should rise quickly and fade slowly, or start late and settle fast, can't be expressed with either.

Callers should be able to say where in 0 to 1 that turning point lies, both when calling these two curves directly and when choosing by curve type. Moving it must not put a visible kink in the motion. Positions outside 0 to 1 count as the nearest end, curve types without a turning point ignore it, and existing calls keep their results.

Both shapes have their middle baked into the arithmetic. GetEaseinAndOutCurveValue compares its input with 0.5f, doubles it for the first half, and scales each half by 0.5f. TranslateeroToOne_To0_1_0Smooth folds around 0.5f in the same way and hands the folded value to that curve. Nothing in either signature, or in GetCustomCurve, lets a caller say that the turn should come earlier or later, so a quick flash with a long fade can't be asked for.

A caller could try to bend the progress value before passing it in, but that puts knowledge of the fold into every caller, and a piecewise stretch of the input to ease-in-and-out creates a sudden change of speed at the join. The position belongs with the curves. I add it as an extra parameter on overloads, not as new SinCurveType members: the turning point is a continuous value, and the enum lives outside this code, so new members would reach further than this need does.

For ease-in-and-out the interesting question is how high the curve should be at the turning point. The obvious generalisation keeps the join at 0.5 and only moves it sideways. Then the first section is squeezed into a width of TurningPoint and the second into the remainder, while both still cover half the height, so the speeds on the two sides differ as soon as the turn leaves the middle. That is the kink the task rules out.

If the join sits at a height equal to the turning point, each section is scaled by the same factor in both directions, so its slope is unchanged by the scaling. The ease-in ends at its steepest slope, π/2, and the ease-out, its mirrored quarter sine, starts at that same slope. The speeds therefore match wherever the turn is placed. At 0.5 this reduces to the present factors, so it is a true extension of what is there. The consequence is that the half-height value isn't reached at the turning point unless that point is 0.5, which the comment beside the join needs to explain.

Zero-one-zero is simpler. The fold only has to map 0 to 0, the chosen point to 1 and 1 back to 0, each side stretched to its own width. The folded value then goes through the ordinary ease-in-and-out with its turn in the middle, so the climb and the fall each start and finish gently. Since that curve is flat at its top, unequal widths on the two sides don't produce a corner at the peak.

Take an input of 0.25 with the turn wanted at 0.25. Today zero-one-zero doubles it to 0.5 and the curve returns 0.5, only half way up; with the new parameter the fold gives 1 and the result is the peak, 1. For an input of 0.625, today's fold gives 0.75 and a result of about 0.854, while the moved peak gives 1 - 0.375/0.75 = 0.5 and a result of 0.5. Ease-in-and-out at 0.25 returns about 0.146 today and returns 0.25, the height of the join, with the turn placed there.

The ends need care because one section then has no width. With the peak at 0, an input of 0 would divide zero by zero, and the same happens in ease-in-and-out at input 1 with the turn at 1. I put the section arithmetic in one small helper that treats an empty section as already finished. Ease-in-and-out then becomes a pure ease-out at 0 and a pure ease-in at 1, still ending on 1, and zero-one-zero starts or ends on its peak. Positions outside the range are clamped with MathHelper.Clamp, which comes from the XNA framework namespace.

Existing calls must not shift. DualPathLerper calls GetCustomCurve with two arguments, and TimeBasedSmoothedLerp and AdvanncedColourController call GetEaseinAndOutCurveValue with one, so those signatures stay and forward a middle of 0.5f. Dividing by 0.5f is the same as doubling, and subtracting 0.5 before doubling agrees with doubling and then subtracting 1. I leave the progress value itself unclamped, because it isn't clamped here now and a time ratio probably can run slightly past 1.

In GetCustomCurve the switch moves into the three-argument form and only the ease-in-and-out and zero-one-zero cases pass the position on. The plain ease-in, ease-out and linear cases have no turn to move, so they ignore it. The header comment describes both shapes in terms of halves, so it should also say that the middle is just the default.

Tests should pin the old signatures against known values such as 0.146 at 0.25, and check that passing 0.5 explicitly gives the same results. They should then cover a turn at 0.25, with the join at 0.25 and the zero-one-zero peak at 1, and compare slopes just either side of the join. Turns at 0 and 1, evaluated at inputs 0 and 1, should give finite values, and a position of -1 or 2 should behave like 0 or 1.

@@ -2,7 +2,8 @@
  * Maps a progress value in 0 to 1 onto eased curves built from quarter sine waves. GetCustomCurve
  * dispatches on SinCurveType. Ease-in-and-out joins a compressed ease-in for the first half to a
  * compressed ease-out for the second, and the zero-one-zero shape feeds a folded input into that
- * curve.
+ * curve. Both shapes turn in the middle by default; the overloads taking a TurningPoint move that
+ * point anywhere in 0 to 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,14 @@
 {
     public class SinCurves {
 
+        private const float MiddleTurningPoint = 0.5f;
+
         public static float GetCustomCurve( float DistanceThroughZeroToOne , SinCurveType curveType ) {
+            return GetCustomCurve(DistanceThroughZeroToOne, curveType, MiddleTurningPoint);
+        }
+
+        // TurningPoint only affects EaseInAndOut and Special_ZeroOneZero, the other curves have none.
+        public static float GetCustomCurve( float DistanceThroughZeroToOne , SinCurveType curveType , float TurningPoint ) {
             float returnvalue = 0.0f;
 
             switch (curveType) {
@@ -20,7 +28,7 @@
                     return GetEaseinCurveValue(DistanceThroughZeroToOne);
                     
                 case SinCurveType.EaseInAndOut:
-                    return GetEaseinAndOutCurveValue(DistanceThroughZeroToOne);
+                    return GetEaseinAndOutCurveValue(DistanceThroughZeroToOne, TurningPoint);
                     
 
                 case SinCurveType.EaseOut:
@@ -28,7 +36,7 @@
 
 
                 case SinCurveType.Special_ZeroOneZero:
-                    return TranslateeroToOne_To0_1_0Smooth(DistanceThroughZeroToOne);
+                    return TranslateeroToOne_To0_1_0Smooth(DistanceThroughZeroToOne, TurningPoint);
                     
                 case SinCurveType.Linear_NoCurve:
                     return DistanceThroughZeroToOne;
@@ -54,36 +62,55 @@
         }
 
         public static float TranslateeroToOne_To0_1_0Smooth( float DistanceThroughZeroToOne  ) {
-            // The input is folded so 0 maps to 0, 0.5 to 1 and 1 to 0. For example, 0.75 becomes 1
-            // - 0.25·2 = 0.5, which the curve turns into 0.5.
-            if (DistanceThroughZeroToOne <= 0.5f) {
-                DistanceThroughZeroToOne *= 2.0f;
+            return TranslateeroToOne_To0_1_0Smooth(DistanceThroughZeroToOne, MiddleTurningPoint);
+        }
+
+        public static float TranslateeroToOne_To0_1_0Smooth( float DistanceThroughZeroToOne , float TurningPoint ) {
+            TurningPoint = MathHelper.Clamp(TurningPoint, 0.0f, 1.0f);
+
+            // The input is folded so 0 maps to 0, the turning point to 1 and 1 to 0. For example,
+            // with the turning point at 0.25, 0.625 becomes 1 - 0.375/0.75 = 0.5.
+            if (DistanceThroughZeroToOne <= TurningPoint) {
+                DistanceThroughZeroToOne = GetDistanceThroughSection(DistanceThroughZeroToOne, 0.0f, TurningPoint);
             } else {
-                DistanceThroughZeroToOne -= 0.5f;
-                DistanceThroughZeroToOne = 1.0f - DistanceThroughZeroToOne * 2.0f;
+                DistanceThroughZeroToOne = 1.0f - GetDistanceThroughSection(DistanceThroughZeroToOne, TurningPoint, 1.0f);
             }
 
             return GetEaseinAndOutCurveValue( DistanceThroughZeroToOne );
         }
 
+        private static float GetDistanceThroughSection(float Distance, float SectionStart, float SectionEnd) {
+            // A section with no length counts as finished, which also avoids dividing by zero.
+            if (SectionEnd <= SectionStart) {
+                return 1.0f;
+            }
+
+            return (Distance - SectionStart) / (SectionEnd - SectionStart);
+        }
+
         public static float GetEaseinAndOutCurveValue(float DistanceThroughZeroToOne) {
+            return GetEaseinAndOutCurveValue(DistanceThroughZeroToOne, MiddleTurningPoint);
+        }
+
+        public static float GetEaseinAndOutCurveValue(float DistanceThroughZeroToOne, float TurningPoint) {
+            TurningPoint = MathHelper.Clamp(TurningPoint, 0.0f, 1.0f);
         
             
             //Ease In
-            if (DistanceThroughZeroToOne < 0.5f) {
-                    // Input 0.25 becomes 0.5, passes through the ease-in to about 0.293, and is
-                    // halved to about 0.146. The second half maps onto 0.5 to 1, and the two
-                    // halves meet at 0.5.
-                    float DistanceToPass = DistanceThroughZeroToOne * 2.0f;
+            if (DistanceThroughZeroToOne < TurningPoint) {
+                    // With the turning point at 0.5, input 0.25 becomes 0.5, passes through the
+                    // ease-in to about 0.293, and is halved to about 0.146. The two sections meet
+                    // at a height equal to the turning point, so the slopes match at the join.
+                    float DistanceToPass = GetDistanceThroughSection(DistanceThroughZeroToOne, 0.0f, TurningPoint);
                     DistanceToPass = GetEaseinCurveValue(DistanceToPass);
-                    DistanceToPass *= 0.5f;
+                    DistanceToPass *= TurningPoint;
                     return DistanceToPass;
             
             } else {//Ease Out..
-                float DistanceToPass = DistanceThroughZeroToOne * 2.0f - 1.0f;
+                float DistanceToPass = GetDistanceThroughSection(DistanceThroughZeroToOne, TurningPoint, 1.0f);
                 float returnvalue = GetEaseOutCurveValue(DistanceToPass);
-                returnvalue *= 0.5f;
-                returnvalue += 0.5f;
+                returnvalue *= 1.0f - TurningPoint;
+                returnvalue += TurningPoint;
                 return returnvalue;
             }
         }
